The exam-saving tests stop at the simplest paths. Nothing checks that saving an opened exam again replaces it instead of adding a second entry. Nothing checks that an exam saved after "Nowe badanie" becomes its own entry with its own values. Nothing checks that a moved exam still opens with its data under the new id. The chart test uses one earlier exam of one pregnancy. It never shows that several exams appear together, that another pregnancy's exams stay out, or that a reopened exam does not also show as its own extra point. These cases need covering.

Every test in this class drives the main window through Okno. The shared step is filling an exam with Badanie and saving it with Zapisz. Opening a saved exam is always the same two lines: set ListaBadan.SelectedIndex, then click "Otwórz" on panelPacjentka. The pair appears twice today, and the new cases need it many more times. So I want a small private helper, Otworz(t, indeks), next to Badanie. The two existing tests will call it too, so every test opens exams the same way. This changes no assertion. It only shortens how an exam is picked and opened.

What the file covers now is narrow. ZapisaneBadanieOtwieraSieTakieSamo saves one exam and checks that it comes back the same. ZmianaIdPrzenosiBadanie saves one exam, opens it and re-saves it under id 9. It then checks that id 9 lists one entry and id 7 lists none. It never opens the moved exam, so a move that kept the list entry but lost the contents would still pass. I will extend that test: click "Nowe badanie", set the id back to 9, open index 0 and expect BPD 48.

That test also assumes something it never checks directly. Saving an opened exam updates it in place. That is the heart of "moving rather than copying", yet nothing pins it down when the id stays the same. A new test, PonownyZapisNadpisujeBadanie, will save an exam with BPD 48, open it, change BPD to 52 and save again. It then expects ListaBadan to hold a single item, and expects a fresh open to show 52. If the second save appended instead, Assert.Single fails. If it kept the old values, the reopened BPD would read 48 and the last assertion fails.

The opposite case also needs a test. An exam saved after "Nowe badanie" is a new exam and has to become a second entry. KazdeNoweBadanieToOsobnyWpis saves 140 days with BPD 48, clicks "Nowe badanie", fills 168 days with BPD 58 and saves. It expects ListaBadan.Items.Count to be 2. I don't want the test to depend on the order the list sorts in. So it opens index 0 and then index 1, collects both BPD values, sorts them and compares against 48 and 58. That shows each entry really opens its own exam, without fixing which entry comes first.

The first test can also check more. It already asserts that BPD drops to 0 after "Nowe badanie". The same reset should apply to the nerve radio, which was set to the second radio before saving. A later assertion in that test says a fetus never given a nerve choice shows the first radio. That makes the first radio the blank state. So right after the reset I will assert that Okno.Radio(t.c.PageSB.panelNerw2, 1) is checked. That catches a form that keeps radio state across a new exam. Opening the saved exam then has to restore radio 2, and the existing assertion already checks that.

On the chart side, WczesniejszeBadaniaTejCiazyNaWykresach proves that one saved exam of the same patient and pregnancy shows as one extra point. Changing the pregnancy number or the id empties the list, and going back to pregnancy 1 brings the point back. Going back to id 7 after the switch to id 8 is never checked, even though the pregnancy switch already has its matching return. I will add that return: set IdPacjentki back to 7 and expect a single extra point again. This is sharpening, not loosening. The earlier assertions stay as they are.

One earlier exam cannot show that the charts collect all earlier exams of a pregnancy, or that they filter by pregnancy number. Here the filter is only tested by changing the current exam's number, never by having a second pregnancy's exams in the store. The new KilkaBadanTejCiazyNaWykresach saves three exams for patient 7. Two are pregnancy 1, at 140 days with BPD 48 and 154 days with BPD 53. One is pregnancy 2, at 126 days with BPD 44. Then it fills a fourth, unsaved exam for pregnancy 1 at 168 days with BPD 58. Badanie's rule is weeks = days/7. So the expected extra points are (20, 48) and (22, 53). The pregnancy 2 exam would sit at (18, 44) and must not appear.

I check the pregnancy 1 points with Assert.Contains and a length of 2, not with Assert.Equal on a sequence. The existing test only ever had one point, so it never had to decide on an order. I don't want the new test to settle one the charts may not promise. Assert.DoesNotContain on (18, 44) is implied by the count once both wanted points are present. I keep it anyway because it states the intent and gives a clearer failure. The test then sets CiazaNumer to 2 and expects exactly one point, (18, 44). So the filter works in both directions over stored exams, not only against an empty store.

There is a side effect in that last step. NumerCiazyPrzywracaJejDaty shows that picking a pregnancy number with a saved exam brings back that pregnancy's last period. Switching to 2 therefore moves the current exam's dating too. That does not matter for DodatkowePunkty, which only hold the saved exams. Each saved exam's week comes from its own last period and its own exam date, which is today in every case here. The same restore happens when the fourth exam is filled with pregnancy 1. Badanie sets the last period after the number, so the 168-day date wins.

The existing comment says the saved exam sits "apart from the current exam's own point". Nothing checks what happens when the current exam is itself one of the saved ones. Right after a save, or after opening an entry, the exam on screen is also in the store. If the charts included it, it would be drawn twice: once as Points[0] and once as an extra point. BiezaceBadanieNieJestWlasnymDodatkowymPunktem saves 140 days with BPD 48 and then 168 days with BPD 58. Right after the second save it expects a single extra point. Then, for each list index, it opens the entry and reads WykresBPD.Points[0] as the exam's own point. It expects one extra point that is not equal to it. Opening the 140-day exam should give own point (20, 48) and extra (24, 58). Opening the 168-day one gives the reverse.

Because that loop goes by index too, it does not depend on list order either. Both entries are visited, and each time exactly one point must be left out, namely the one on screen. An implementation that forgot to exclude the current exam would show two extra points and fail Assert.Single. An implementation that excluded by pregnancy or by patient would show none and fail as well.

Everything the new lines call is already used in the file or is standard. That covers Okno, Klik, Zapisz, ListaBadan, IdPacjentki, CiazaNumer, WykresBPD.Points, WykresBPD.DodatkowePunkty with Cast<PointF>, and the xUnit asserts. The additions are ToArray from the Linq namespace the file already imports, Array.Sort from System, and Items.Count on the list box. No import changes.

Last, the header comment describes the workflow. I will add one sentence saying that saving an opened exam replaces it, while an exam saved after "Nowe badanie" becomes a new entry. The file now tests both, and a reader should find them stated up front. The sentence about picking from ListaBadan with the Otwórz button stays true, because the helper does exactly that.

@@ -2,7 +2,8 @@
  * Exercises saving, reopening and re-filing exams, and how earlier exams of the same pregnancy
  * feed the charts, driving the main window through Okno as a user would. Each test starts from an
  * empty data folder, fills an exam with Badanie and saves it with Zapisz before picking it from
- * ListaBadan with the Otwórz button.
+ * ListaBadan with the Otwórz button. Saving an opened exam again replaces it, while an exam saved
+ * after Nowe badanie becomes a new entry.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,15 @@
 			t.c.Page2.FL.Text = "36";
 		}
 
+		/// <summary>
+		/// Picks the exam at the given position of ListaBadan and opens it with the Otwórz button.
+		/// </summary>
+		private static void Otworz(Okno t, int indeks)
+		{
+			t.okno.ListaBadan.SelectedIndex = indeks;
+			t.Klik(t.okno.panelPacjentka, "Otwórz");
+		}
+
 		[Fact]
 		public void ZapisaneBadanieOtwieraSieTakieSamo()
 		{
@@ -48,8 +58,9 @@
 				t.okno.Zapisz();
 				t.Klik(t.okno.panelPacjentka, "Nowe badanie");
 				Assert.Equal(0, t.c.Page2.BPD.DoubleValue);
-				t.okno.ListaBadan.SelectedIndex = 0;
-				t.Klik(t.okno.panelPacjentka, "Otwórz");
+				// A new exam also drops the nerve choice back to the first radio.
+				Assert.True(Okno.Radio(t.c.PageSB.panelNerw2, 1).Checked);
+				Otworz(t, 0);
 				Assert.Equal(48, t.c.Page2.BPD.DoubleValue);
 				Assert.True(Okno.Radio(t.c.PageSB.panelNerw2, 2).Checked);
 				// The comment was typed while fetus 2 was current, yet it is expected back with
@@ -64,14 +75,32 @@
 		}
 
 		[Fact]
+		public void PonownyZapisNadpisujeBadanie()
+		{
+			using (Okno t = new Okno())
+			{
+				Badanie(t, 7, 1, 140, "48");
+				t.okno.Zapisz();
+				Otworz(t, 0);
+				// Saving an opened exam again under the same id replaces it rather than adding a
+				// second entry, and the new BPD is what opens next time.
+				t.c.Page2.BPD.Text = "52";
+				t.okno.Zapisz();
+				Assert.Single(t.okno.ListaBadan.Items);
+				t.Klik(t.okno.panelPacjentka, "Nowe badanie");
+				Otworz(t, 0);
+				Assert.Equal(52, t.c.Page2.BPD.DoubleValue);
+			}
+		}
+
+		[Fact]
 		public void ZmianaIdPrzenosiBadanie()
 		{
 			using (Okno t = new Okno())
 			{
 				Badanie(t, 7, 1, 140, "48");
 				t.okno.Zapisz();
-				t.okno.ListaBadan.SelectedIndex = 0;
-				t.Klik(t.okno.panelPacjentka, "Otwórz");
+				Otworz(t, 0);
 				// Saving under id 9 moves the exam rather than copying it: id 9 lists it once and
 				// id 7 lists nothing.
 				t.okno.IdPacjentki.Value = 9;
@@ -79,6 +108,34 @@
 				Assert.Single(t.okno.ListaBadan.Items);
 				t.okno.IdPacjentki.Value = 7;
 				Assert.Empty(t.okno.ListaBadan.Items);
+				// The moved exam keeps its values under its new id.
+				t.Klik(t.okno.panelPacjentka, "Nowe badanie");
+				t.okno.IdPacjentki.Value = 9;
+				Otworz(t, 0);
+				Assert.Equal(48, t.c.Page2.BPD.DoubleValue);
+			}
+		}
+
+		[Fact]
+		public void KazdeNoweBadanieToOsobnyWpis()
+		{
+			using (Okno t = new Okno())
+			{
+				Badanie(t, 7, 1, 140, "48");
+				t.okno.Zapisz();
+				t.Klik(t.okno.panelPacjentka, "Nowe badanie");
+				Badanie(t, 7, 1, 168, "58");
+				t.okno.Zapisz();
+				Assert.Equal(2, t.okno.ListaBadan.Items.Count);
+				// Each entry opens its own values, whichever order the list shows them in.
+				double[] bpd = new double[2];
+				for (int i = 0; i < 2; i++)
+				{
+					Otworz(t, i);
+					bpd[i] = t.c.Page2.BPD.DoubleValue;
+				}
+				Array.Sort(bpd);
+				Assert.Equal(new double[] { 48, 58 }, bpd);
 			}
 		}
 
@@ -107,6 +164,60 @@
 				Assert.Single(t.c.Page5.WykresBPD.DodatkowePunkty);
 				t.okno.IdPacjentki.Value = 8;
 				Assert.Empty(t.c.Page5.WykresBPD.DodatkowePunkty);
+				t.okno.IdPacjentki.Value = 7;
+				Assert.Single(t.c.Page5.WykresBPD.DodatkowePunkty);
+			}
+		}
+
+		[Fact]
+		public void KilkaBadanTejCiazyNaWykresach()
+		{
+			using (Okno t = new Okno())
+			{
+				Badanie(t, 7, 1, 140, "48");
+				t.okno.Zapisz();
+				t.Klik(t.okno.panelPacjentka, "Nowe badanie");
+				Badanie(t, 7, 1, 154, "53");
+				t.okno.Zapisz();
+				t.Klik(t.okno.panelPacjentka, "Nowe badanie");
+				Badanie(t, 7, 2, 126, "44");
+				t.okno.Zapisz();
+				t.Klik(t.okno.panelPacjentka, "Nowe badanie");
+				Badanie(t, 7, 1, 168, "58");
+				// Both saved exams of pregnancy 1, at weeks 20 and 22, are extra points; the one of
+				// pregnancy 2 at week 18 is not.
+				PointF[] punkty = t.c.Page5.WykresBPD.DodatkowePunkty.Cast<PointF>().ToArray();
+				Assert.Equal(2, punkty.Length);
+				Assert.Contains(new PointF(20, 48), punkty);
+				Assert.Contains(new PointF(22, 53), punkty);
+				Assert.DoesNotContain(new PointF(18, 44), punkty);
+				// Pregnancy 2 sees only its own saved exam.
+				t.c.Page1.CiazaNumer.Value = 2;
+				Assert.Equal(new[] { new PointF(18, 44) }, t.c.Page5.WykresBPD.DodatkowePunkty.Cast<PointF>());
+			}
+		}
+
+		[Fact]
+		public void BiezaceBadanieNieJestWlasnymDodatkowymPunktem()
+		{
+			using (Okno t = new Okno())
+			{
+				Badanie(t, 7, 1, 140, "48");
+				t.okno.Zapisz();
+				t.Klik(t.okno.panelPacjentka, "Nowe badanie");
+				Badanie(t, 7, 1, 168, "58");
+				t.okno.Zapisz();
+				// Once saved, the current exam is in the store too, yet only the other one is an
+				// extra point.
+				Assert.Single(t.c.Page5.WykresBPD.DodatkowePunkty);
+				// Whichever of the two is opened, its own point stays out of the extra points.
+				for (int i = 0; i < 2; i++)
+				{
+					Otworz(t, i);
+					PointF wlasny = t.c.Page5.WykresBPD.Points[0];
+					Assert.Single(t.c.Page5.WykresBPD.DodatkowePunkty);
+					Assert.DoesNotContain(wlasny, t.c.Page5.WykresBPD.DodatkowePunkty.Cast<PointF>());
+				}
 			}
 		}
 
